The mouse options submenu lists the options for hiding and locking the mouse cursor on every device. Phones, tablets and consoles normally have no cursor for the game to hide or hold, so those rows are settings with nothing to act on. Leave both out of the submenu on handhelds and consoles, even if a mouse happens to be attached there. The click and wheel options should stay, since an attached mouse can still use them. Desktop, and any device whose kind is unknown, must keep the present list and order. The reset item stays last everywhere and keeps its present scope.

OnAwake builds the submenu by looping over a fixed array of option IDs and calling CreateCategoryItemsForCategory on each, then adding the reset item. Nothing in that loop looks at the device. HideMouseCursor and Mouse_LockCursor are the last two entries, and they get their items on a phone or a console exactly as they do on a desktop machine. The class also supplies a touchscreen glyph profile, so the menu is evidently meant to be used on touch devices too.

The array mixes two kinds of setting. Most entries decide what a mouse button or the wheel does, which makes sense wherever a mouse can be plugged in. The last two concern the pointer itself: whether it is shown and whether it is held. On a handheld or a console there is normally no pointer under the game's control, so a player can change the setting and see nothing happen. That looks like a broken option, and it is this submenu that offers it.

I want the decision to rest on the kind of device, and Unity already reports that through SystemInfo.deviceType. I exclude Handheld and Console instead of requiring Desktop, because the enum also has an Unknown value. If Unity cannot tell what the machine is, hiding a working setting is worse than showing an idle one, so Unknown keeps the full list. I write UnityEngine.DeviceType in full, since this namespace has its own String type and may well have other names that overlap with the engine's.

Asking whether a mouse is present is the obvious alternative, and I decide against it. The items are created once, on awake, so a mouse attached a minute later would not bring the rows back, and one unplugged after start would leave them behind. The menu would then depend on what was connected at launch. The kind of device does not change during a run, so it suits a list that is built once. The price is that someone with a mouse on a tablet loses the two cursor rows, which I accept and which the task states openly.

I also consider dropping the whole submenu on those devices. That goes too far: a mouse on a tablet can still click and scroll, so the button and wheel options keep their meaning. It would also involve whatever opens this category, which is a larger matter than two idle rows.

For the shape of the code, I leave the array whole and skip inside the loop. The array is what sets the menu order, and splitting it in two would put that order in two places. A small IsCursorOption check names the two IDs, and a HasCursorToControl property answers the device question. The loop passes over an ID only when it is a cursor option and the device has no cursor to control.

Take deviceType Handheld. At present the loop creates items for all seven options and then reset, with the hide and lock rows just above it. With the new condition, HasCursorToControl is false, HideMouseCursor and Mouse_LockCursor are skipped, and the menu holds the items of the other five options followed by reset. With Desktop the property is true, nothing is skipped, and the result is the same seven in the same order, then reset. Console behaves like Handheld, and Unknown like Desktop.

The reset item needs some thought, because it works on the Input_Mouse group and not on the rows that are shown. I keep that as it is. If a cursor value is already saved on a handheld and belongs to that group, reset remains a way to return it to its default even though its row is gone. The comment there should say that the scope is the whole group regardless of which rows exist, and the file header should stop promising seven options unconditionally. Skipping creation does not write to either option, so their current values are left alone. It still has to be checked that no other code looks up the items of these two options in this category and expects them always to exist.

A test should pin down the list per device kind: on Handheld and Console no items from HideMouseCursor or Mouse_LockCursor, with the click and wheel items still present; on Desktop and Unknown the full list in array order; and in all four cases reset as the last item, in the same item group as the rest. Since deviceType comes straight from the engine, the practical way to cover this is probably Unity's device simulation or a run on each kind of target.

@@ -1,7 +1,8 @@
 /*
  * Defines the mouse options submenu under the input options tab. On awake it creates the items for
- * seven mouse-related options and then a reset item, all in one item group. Its back target
- * depends on how many human players there are.
+ * the mouse-related options and then a reset item, all in one item group. There are seven options
+ * on desktop; handhelds and consoles leave out the two that act on the cursor itself. Its back
+ * target depends on how many human players there are.
  */
 using UnityEngine;
 using System;
@@ -53,10 +54,29 @@
             get { return db.glyphProfile_touchscreenCog; }
         }
 
+        // Handhelds and consoles normally have no cursor for the game to hide or lock. An unknown
+        // device counts as having one, so that a working option is never hidden by mistake.
+        static bool HasCursorToControl
+        {
+            get
+            {
+                return SystemInfo.deviceType != UnityEngine.DeviceType.Handheld
+                    && SystemInfo.deviceType != UnityEngine.DeviceType.Console;
+            }
+        }
+
+        // True for the options that act on the cursor itself, as opposed to those that decide what
+        // the mouse buttons and wheel do.
+        static bool IsCursorOption(OptionID optionID)
+        {
+            return optionID == OptionID.HideMouseCursor
+                || optionID == OptionID.Mouse_LockCursor;
+        }
+
         public override void OnAwake()
         {
             // Each option adds its own items to this category, in the order listed, so menu order
-            // follows this array.
+            // follows this array. Cursor options are skipped where there is no cursor to control.
             foreach (OptionID optionID in new OptionID[]
             {
                 OptionID.Mouse_LeftClick_Attack,
@@ -67,9 +87,14 @@
                 OptionID.HideMouseCursor,
                 OptionID.Mouse_LockCursor
             })
+            {
+                // The button and wheel options stay on every device, as a mouse can be attached.
+                if (IsCursorOption(optionID) && !HasCursorToControl)
+                    continue;
                 game.GetOption(optionID).CreateCategoryItemsForCategory(this, db.categoryItemGroup_mouse);
+            }
             // Added last, so it sits below every option. It resets only the Input_Mouse option
-            // group.
+            // group, but all of that group, whether or not each option in it has an item here.
             CreateCategoryItem("reset", new Action_ResetOptionGroup(OptionGroup.Input_Mouse)).itemGroup = db.categoryItemGroup_mouse;
         }
     }
